An item can only be used up one unit at a time, and the maximum a category may hold is known only inside the Count setter. Code that grants a stack cannot learn how much will fit, and whatever goes over the limit disappears silently. Let callers ask for a category's limit and for the room left on an item, add an amount and be told how much did not fit, and use up several units in an all-or-nothing way. Zero or negative amounts must change nothing. Existing Count assignments and single-unit consumption must behave as they do today.

The amount on an item moves in two ways today. The Count setter picks a limit from the category and cuts the value down to it, and consume takes exactly one unit, returning true if there was one to take. Both are fine for what they do, but neither helps code that handles a stack. The setter has no way to say that it dropped something, and consume has no way to ask for more than one.

The root of the first half is where the limit lives. The setter starts from CountMax, switches to EventItemCountMax for Event and to ApLimit for PlayerLife, and keeps the result in a local variable. Anyone else who needs the number has to repeat that choice or settle for CountMax. The store scene already compares a count against cItem.CountMax directly, which is right only for categories that use the default limit. With the defaults, 999 and 99999999 are far enough apart that the wrong choice matters.

Take an ordinary item holding 990 and grant it 30 more. Today that is written as an addition on Count: the setter receives 1020, sees that it is at least 999 and stores 999. The other 21 are gone and the caller is none the wiser. With the new add method, the room is 9, so 9 go in, the item ends at 999 and the method returns 21. The caller can then leave those in a present box, show a message or refuse the grant.

I move the category choice into a static getCountMax that takes a category, and the setter calls it. It is static because the limit depends only on the category, and a caller may want it before any item exists. It sits with the other static checks on a category. The setter keeps its comparison as it is, so an assignment of 1020 still stores 999 and a negative value is still stored as given. Reading ApLimit stays inside the PlayerLife branch, so the other categories still do not touch the game manager for this.

CountSpace builds on that and gives the room left. It must not go negative, because the constructors write the amount without any limit and an item can therefore hold more than its maximum. For an item created with 1500 under a limit of 999, the room is 0 rather than -501.

That case also decides how add writes its result. Adding 1 to that same item through Count today hands 1501 to the setter, which stores 999, so a grant of one unit costs the player 501. If add went through the setter, it would inherit this. Instead it works out how many fit and adds only those to m_Count, so the item stays at 1500 and the 1 comes back as not fitting. Comparing the amount with the room first also means that a very large grant never gets summed with the current count, so it cannot wrap around.

For consumption, the obvious alternative is to call consume in a loop. With 5 held and 8 needed, the loop succeeds five times, fails on the sixth and leaves the item at 0, so the caller has to check Count first or give the units back. The overload with an amount checks the whole request before touching anything: asking for 8 returns false and the 5 stay. Asking for 3 returns true and leaves 2. A partial result would suit few callers, since a cost is either paid or not.

The parameterless consume then becomes a request for one unit. Its present test is that the count is above 0, which for an integer is the same as being at least 1, so it gives the same answers and leaves the same counts as before. That keeps one rule for taking units instead of two.

Amounts of zero or less need a decision. A negative consume would otherwise increase the stock and a negative add would reduce it, which is a nasty way for a sign mistake to show up. Consume returns false for them, in keeping with true meaning that something was taken. Add returns 0, since there is nothing left over to place. A caller with a cost of zero should therefore skip the call rather than read false as a shortage.

Tests should pin the limit for Event, PlayerLife and one ordinary category, the 990 plus 30 case with its remainder of 21, the over-limit item that stays at 1500, and a failed request for 8 that leaves 5. Amounts of 0 and -1 belong there for both methods, along with consume on counts of 1 and 0. The comments that say who clamps and who writes the field directly also have to change, because add now respects the limit without going through Count.

@@ -3,8 +3,9 @@
  * on demand from the master data held by cGameManager's ParamManager. The category selects which
  * lookup is used: the typed accessors return one record type or null, while Price, Name, Flavor,
  * Flag, Rare and ItemData switch over many categories. Serial packs category and ID into one uint
- * and unpacks it again. Only the Count setter clamps the amount, and its limit depends on the
- * category, so the category has to be set before Count. The == operator matches on category and
+ * and unpacks it again. Only the Count setter and add respect the holding limit, which depends on
+ * the category (see getCountMax), so the category has to be set before either is used. The
+ * constructors store the amount as given. The == operator matches on category and
  * ID, while Equals and GetHashCode keep reference identity.
  */
 using UnityEngine;
@@ -19,13 +20,13 @@
 		// 固有ID
 		private uint			m_ID;
 		/// <summary>
-		/// Amount held. The constructors and consume write this field directly, so only assignments
-		/// through Count are clamped.
+		/// Amount held. The constructors, consume and add write this field directly. Assignments
+		/// through Count are clamped, and add only puts in what still fits.
 		/// </summary>
 		private int				m_Count;
 
 		/// <summary>
-		/// Limit applied by the Count setter to every category except Event and PlayerLife. It is
+		/// Holding limit of every category except Event and PlayerLife (see getCountMax). It is
 		/// static and writable, so changing it affects all instances.
 		/// </summary>
 		public static int		CountMax = 999;
@@ -65,15 +66,19 @@
 			// is read from ApLimit at the moment of assignment, so a later change to that limit
 			// does not re-clamp stored counts.
 			set{
-				int Max = CountMax;
-				if( m_Category == eItemCategory.Event ){
-					Max = EventItemCountMax;
-				}else if( m_Category == eItemCategory.PlayerLife ){
-					Max = cGameManager.GetInstance().ParamManager.ApLimit;
-				}
+				int Max = getCountMax( m_Category );
 				m_Count = ( value >= Max ) ? Max : value;
 			}
 		}
+
+		/// <summary>
+		/// How many more units fit before the category's limit is reached. It is 0 for an item that
+		/// was constructed with more than the limit.
+		/// </summary>
+		public	int		CountSpace{ get{
+			int Max = getCountMax( m_Category );
+			return ( m_Count < Max ) ? Max - m_Count : 0;
+		} }
 
 		/// <summary>
 		/// Percentage of Price paid out by SellPrice. It is static and shared by all items.
@@ -82,11 +87,29 @@
 
 		// 個数を減らす（アイテムを消費する時に使用する）
 		public	bool consume(){
-			if(0 < m_Count  ){
-				m_Count--;
-				return true;
-			}
-			return false;
+			return consume( 1 );
+		}
+
+		/// <summary>
+		/// Takes the whole amount or nothing. Returns false and leaves the count alone when fewer
+		/// units are held, or when amount is zero or negative.
+		/// </summary>
+		public	bool consume( int amount ){
+			if( amount <= 0 || m_Count < amount ) return false;
+			m_Count -= amount;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds as many units as fit under the limit and returns how many did not fit. A count
+		/// already above the limit is kept, and a zero or negative amount changes nothing.
+		/// </summary>
+		public	int add( int amount ){
+			if( amount <= 0 ) return 0;
+			int space = CountSpace;
+			int added = ( amount < space ) ? amount : space;
+			m_Count += added;
+			return amount - added;
 		}
 
 		/// <summary>
@@ -429,6 +452,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Largest amount one item of the category may hold. The PlayerLife limit is read from
+		/// ApLimit on every call.
+		/// </summary>
+		public	static	int		getCountMax( eItemCategory cate ){
+			switch( cate ){
+				case eItemCategory.Event:
+					return EventItemCountMax;
+				case eItemCategory.PlayerLife:
+					return cGameManager.GetInstance().ParamManager.ApLimit;
+				default:
+					return CountMax;
+			}
+		}
+
 		/// <summary>
 		/// True for Weapon, Samurai, Kunoichi, Rune and KunoichiSkin. All other categories return
 		/// false.
